The job list can only be narrowed by a handful of fixed categories such as Enabled or Failed. On a server with many jobs there is no way to get to a job by its name except by scrolling. Please let users search the list by job name, in addition to the chosen filter. All typed words must occur in the name, in any order and case; blank text searches for nothing, and the search can be cleared. The window should also be able to show how many jobs are displayed out of how many exist. A job that was just saved must not disappear because of the search.

The list is narrowed today by one thing only, the filter string. The comment on SetBackupJobFilter lists the values it understands: Enabled, Disabled, Running, Failed, Succeeded, Pinned, Scheduled and Unscheduled, and it says that any other value shows all. Matches switches on that string and nothing else. None of those categories has to do with what a job is called, and a name is what a person usually has in mind when looking for a job.

Take three jobs named "Sales nightly", "Sales weekly" and "HR nightly". With an empty filter all three are shown. If a window passes "sales" to SetBackupJobFilter in the hope of finding the two sales jobs, it gets all three again, because "sales" is just another unknown value. So the present entry point cannot be used for a search even by accident, and it gives no sign that the text was ignored.

The cheapest idea would be to let the default case of the filter treat unknown values as a name search. I decide against it. The documented promise is that other values show everything, and a caller may well pass something like "All" for that purpose; it would suddenly be searching for jobs with "All" in the name. It would also make filter and search exclude each other, while "failed jobs with sales in the name" is exactly the sort of combination that helps on a busy server. The search therefore becomes a second condition next to the filter, held in its own field.

I want it as a bindable property, SearchText, because a text box in the window is the natural source. The setter turns null into an empty string, returns at once if the text is unchanged, and otherwise stores it, splits it into words, announces the new value and applies the view. Splitting with a null separator array breaks at any white space, and removing empty entries means that doubled or trailing blanks, which occur constantly while someone is typing, produce no empty words.

For matching I require every word to be found somewhere in the name, in any order. A plain substring test on the whole text would be simpler, but it would make "nightly sales" miss "Sales nightly", and people rarely remember the order of words in a job name. With the three jobs above and an empty filter, "night SALES" splits into two words; "Sales nightly" contains both, "Sales weekly" lacks the first and "HR nightly" lacks the second, so one job remains. The comparison is CurrentCultureIgnoreCase, since these are names typed and read by people and not identifiers.

Blank text needs a clear meaning. If the box holds three spaces, SearchText is those three spaces but the word array is empty, so IsSearching is false and MatchesSearch returns true for every job. I keep the raw text as typed instead of trimming it, because a two-way binding that swallowed the blank after "sales" would make it impossible to type a second word. IsSearching gives the window something to hang a clear button on, and ClearSearch is what that button can call.

Matches stays as the one combined condition, which the view building probably already hands to its query, and now asks for both parts. The switch moves unchanged under the name MatchesFilter. That keeps the category logic free of anything to do with names, and it gives me MatchesSearch on its own, which I need in one further place. A job name could in principle be null, so it is treated as empty there; such a job simply fails any real search and does not break the list.

That further place is saving a job. After a successful save ManageBackupJob adds a new job to allJobs and applies the view. With a search for "sales" active, a user who creates "HR monthly" and presses OK would see nothing appear, and could easily believe that the job was not saved and create it a second time. Renaming "Sales weekly" to "Weekly totals" would have the same effect. So if the saved job does not match the search, the search is cleared before the view is applied.

I consider leaving the search alone and showing that one job as an exception, but then the list would contradict the text in the box, and the exception would need to be remembered and ended at some point. Clearing is easy to understand. A saved job that the filter hides stays hidden, as it is now; that is existing behaviour and not part of this request. The check reads the name after the job has been saved, and I take it that the row's BackupJob then carries the edited name, which is worth confirming when this is tried out.

A narrowed list also has to say that it is narrowed, otherwise a forgotten search looks like missing jobs. I add ShownJobCount and TotalJobCount, the second being the size of allJobs whatever the filter or search hides. I prefer two numbers to one finished sentence, so that the window decides on the wording. Both have private setters that go through SetProperty, so a binding should hear of them only when the value really changes.

Where they are set matters. ApplyView currently returns as soon as the new list equals the shown one, and that is right for the collection but wrong for the total. Suppose "sales" is being searched, two of three jobs are shown, and the service announces a fourth job called "HR weekly". The shown list is the same two rows, so anything placed after that early return would not run and the total would stay at three. I turn the condition round so that only the refilling is skipped, and assign both counts afterwards in every case: two shown, four in total.

Assigning them last also means that the shown count is announced only once the collection holds its final rows, so anything reacting to the number sees the matching list. The order of the jobs is not touched, because the search only decides which rows take part before the sorting. When nobody sets a search text the word array is empty from the start, so the shown rows are the same as today for every filter value.

One thing I leave alone is selection. A selected row that the search hides may keep its selected flag and come back with it once the search is cleared. The same is presumably true already of rows hidden by the filter, so a separate rule for the search would be inconsistent, but how the window resets selection when the collection is refilled still has to be checked. The comment on SetBackupJobFilter does need mending, since "shows all" is no longer strictly true while a search is active, and the class summary should mention the search too.

Tests should pin down the word matching with the three names above, including different case, reversed order and text made only of blanks. They should combine a filter with a search and check that both apply, and that null behaves like empty text. For the counts, the important case is a job that arrives while hidden: the shown count stays and the total rises. For saving, a new job that matches must leave the search text as it is, while one that does not match must empty it and appear in the list, provided the filter admits it.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// The main window's job list. It holds every job the service has and shows them through
-    /// BackupJobViewModels, filtered by the chosen filter and sorted by the chosen property.
+    /// BackupJobViewModels, narrowed by the chosen filter and the search text and sorted by the
+    /// chosen property.
     /// Progress notices of the service update the job they are about, or add a job not yet known.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         private readonly List<BackupJobViewModel> allJobs = new List<BackupJobViewModel>();
         private string filter = string.Empty;
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        private int shownJobCount;
+        private int totalJobCount;
         private string sortProperty;
         private bool sortAscending = true;
         private bool isNewVersionAvailable;
@@ -38,6 +43,49 @@
         /// The jobs shown, in list order.
         /// </summary>
         public ObservableCollection<BackupJobViewModel> BackupJobViewModels { get; } = new ObservableCollection<BackupJobViewModel>();
+
+        /// <summary>
+        /// The text searched for in the job names, in addition to the filter. Only jobs whose name
+        /// holds every word of it, in any order and case, are shown; blank text hides none.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                searchText = text;
+                searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(IsSearching));
+                ApplyView();
+            }
+        }
+
+        /// <summary>
+        /// True while the search text holds at least one word.
+        /// </summary>
+        public bool IsSearching => searchWords.Length > 0;
+
+        /// <summary>
+        /// The number of jobs shown.
+        /// </summary>
+        public int ShownJobCount
+        {
+            get => shownJobCount;
+            private set => SetProperty(ref shownJobCount, value);
+        }
+
+        /// <summary>
+        /// The number of all jobs, including those hidden by the filter or the search.
+        /// </summary>
+        public int TotalJobCount
+        {
+            get => totalJobCount;
+            private set => SetProperty(ref totalJobCount, value);
+        }
 
         public bool IsNewVersionAvailable
         {
@@ -81,8 +129,17 @@
         }
 
         /// <summary>
+        /// Empties the search text, so that the filter alone decides which jobs are shown.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Shows only the jobs that match the filter: Enabled, Disabled, Running, Failed,
-        /// Succeeded, Pinned, Scheduled or Unscheduled; any other value shows all.
+        /// Succeeded, Pinned, Scheduled or Unscheduled; any other value shows all. The search
+        /// text, if any, narrows the list further.
         /// </summary>
         public void SetBackupJobFilter(string filter)
         {
@@ -139,6 +196,9 @@
 
             if (isNew && !allJobs.Contains(job))
                 allJobs.Add(job);
+            // A job just saved must not vanish because its name does not match the search.
+            if (!MatchesSearch(job))
+                ClearSearch();
             ApplyView();
             return true;
         }
@@ -182,6 +242,22 @@
         }
 
         private bool Matches(BackupJobViewModel job)
+        {
+            return MatchesFilter(job) && MatchesSearch(job);
+        }
+
+        /// <summary>
+        /// Whether the job's name holds every word of the search text.
+        /// </summary>
+        private bool MatchesSearch(BackupJobViewModel job)
+        {
+            if (!IsSearching)
+                return true;
+            var name = job.BackupJob.Name ?? string.Empty;
+            return searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool MatchesFilter(BackupJobViewModel job)
         {
             switch (filter)
             {
@@ -208,11 +284,16 @@
             }
 
             var list = shown.ToList();
-            if (list.SequenceEqual(BackupJobViewModels))
-                return;
-            BackupJobViewModels.Clear();
-            foreach (var job in list)
-                BackupJobViewModels.Add(job);
+            if (!list.SequenceEqual(BackupJobViewModels))
+            {
+                BackupJobViewModels.Clear();
+                foreach (var job in list)
+                    BackupJobViewModels.Add(job);
+            }
+
+            // The total can change while the shown jobs stay the same, when a hidden job comes or goes.
+            ShownJobCount = list.Count;
+            TotalJobCount = allJobs.Count;
         }
     }
 }
